AccessLevelDescriptorsValueChanged fires only when a different collection is assigned to Value. If somebody adds, removes, replaces or moves descriptors in the collection that Value already holds, the event stays silent, and assigning the same collection again does not raise it either. Subscribers therefore keep working with an outdated set of access levels.

The event should also fire for every such change to the current collection, and a collection that Value no longer holds must not trigger it. Assigning Value should behave as it does today, and changes within the collection should not raise a property change notification for Value.

The Value setter compares the incoming collection with _value through object.Equals and returns early when they match. For an ObservableCollection that is a reference comparison, as the comment there says. Only a different instance gets as far as OnAccessLevelDescriptorsValueChanged and OnPropertyChanged("Value"). The setter is also the only place in these lines that raises the event, and nothing here listens to the collection itself. A change made inside the current collection therefore never becomes an AccessLevelDescriptorsValueChanged event.

Suppose Value holds a collection with two descriptors and a screen adds a third. The collection raises its own CollectionChanged, but AccessLevelDescriptorsValueChanged fires zero times. Assigning the same instance to Value afterwards does not help, because the comparison is true and the setter returns. A subscriber that copied the two descriptors earlier still believes there are two. Once the view model listens to the collection, the same Add raises the event once, and the later assignment of the same instance still raises nothing, which is then correct because the change has already been reported.

The obvious alternative is to drop the early return, so that assigning the same instance raises both notifications. I decide against it, because it only helps code that remembers to assign Value after each change, and it makes redundant assignments noisy. Comparing contents is no better: when the same instance comes back, both sides of the comparison are one object, so there is no older state to compare with. The type already reports its own changes through CollectionChanged, so subscribing to that is the direct fix.

The subscription has to follow the field. When Value changes, the setter detaches the handler from the old collection, stores the new one and attaches the handler to it, with a null check on each side because null is an accepted value. All of this happens before OnAccessLevelDescriptorsValueChanged runs. A subscriber that assigns Value again from inside the event then finds the field and the subscription consistent, and the nested assignment detaches from the right instance. Detaching also stops an abandoned collection from keeping the view model alive.

One stale case remains after detaching. An event works from the list of handlers captured when it starts, so if another CollectionChanged subscriber replaces Value in the middle of a notification, the old collection can still call this handler once more. The handler therefore compares sender with _value and ignores anything that is not the current collection. If A is replaced by B during A's notification, the event fires once for the assignment and not a second time for A.

For changes within the collection I raise only AccessLevelDescriptorsValueChanged and leave out the property change notification. The Value property still returns the same object, and list controls bound to it normally observe CollectionChanged themselves. I do not filter on the action, since the order of the descriptors is part of the collection and a move is a change as well. The cost is one event per operation: a Clear followed by three Add calls raises it four times. Changing a property on a single descriptor stays unreported, because CollectionChanged does not cover that.

There are consequences for subscribers. The event now arrives on whichever thread changes the collection, and it arrives while the collection is still notifying. ObservableCollection throws InvalidOperationException if it is modified at that moment and has more than one CollectionChanged handler, and the view model now counts as one of them. A subscriber that modifies the collection in response to the event could run into that, so existing handlers still have to be checked for it. Overrides of OnAccessLevelDescriptorsValueChanged are called for these changes too, which is probably what they want.

A test should count events. With a collection assigned, Add, Remove, an indexer replacement, Move and Clear should each raise AccessLevelDescriptorsValueChanged once and raise no property change for Value. After assigning a second collection, changing the first should raise nothing and changing the second should raise one event. Assigning null should raise the event once and leave the former collection detached, and assigning the same instance twice should still raise only for the first assignment.

@@ -3,9 +3,12 @@
  * control through messages. RequestCurrentValue and RequestSetValue each send a message only when
  * EventAssignerControl is set. Replies come back through HandleDisplay, which assigns Value. The
  * Value setter raises AccessLevelDescriptorsValueChanged first and then the property change
- * notification.
+ * notification. While a collection is held, adding, removing, replacing or moving its entries also
+ * raises AccessLevelDescriptorsValueChanged, but no property change notification, because Value
+ * still returns the same instance.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using PRIRORA.NetworkTypes.AccessControlArgs;
 using PRIRORA.AssignerLib;
 
@@ -21,13 +24,23 @@
             set
             {
                 // For ObservableCollection this is a reference comparison, so assigning the same
-                // instance after editing its items raises nothing, and null replacing null is also
-                // skipped.
+                // instance raises nothing, and null replacing null is also skipped. Changes to the
+                // entries of the held instance are reported by HandleValueCollectionChanged.
                 if (object.Equals(value, _value))
                 {
                     return;
                 }
+                // The subscription moves to the new instance before anything is raised, so that a
+                // subscriber assigning Value again finds the field and the subscription in step.
+                if (_value != null)
+                {
+                    _value.CollectionChanged -= HandleValueCollectionChanged;
+                }
                 _value = value;
+                if (_value != null)
+                {
+                    _value.CollectionChanged += HandleValueCollectionChanged;
+                }
                 OnAccessLevelDescriptorsValueChanged();                
                 OnPropertyChanged("Value");
             }
@@ -41,7 +54,23 @@
             if (handler != null) handler(this, System.EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Raised when another collection is assigned to Value, and when entries of the current
+        /// collection are added, removed, replaced or moved. In the second case it is raised on the
+        /// thread that changes the collection, once for each operation.
+        /// </summary>
         public event System.EventHandler AccessLevelDescriptorsValueChanged;
+
+        private void HandleValueCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A collection that is replaced in the middle of its own notification can still call
+            // this handler once after it has been detached. It is no longer the value.
+            if (!object.ReferenceEquals(sender, _value))
+            {
+                return;
+            }
+            OnAccessLevelDescriptorsValueChanged();
+        }
 
         public void RequestCurrentValue()
         {
